Several tests in the plug-in test suite press "Make", "Plot" or "Close" and throw away the list of message boxes that the click produced. The helper closes every box it finds, so an unexpected warning or error during those steps disappears without trace. A click that still draws, such as one that only warns, lets the test pass anyway. The helper can also record the same box twice if it is still listed after being closed. Each box should be reported exactly once, and every test that expects a silent click should fail when a box appears.

The Click helper is how the tests get through the dialog's modal message boxes. It starts a Windows Forms timer with a 50 ms interval and then calls PerformClick on the named button. Message boxes are modal, so PerformClick only returns once they close. While a box is open, the timer keeps ticking inside the box's message loop. On each tick it searches Application.OpenForms for forms whose type name is "MessageBoxForm". For each one it reads the caption and the private msgbox_text field, adds "caption|text" to a list and closes the box. When the click is done the list is returned.

The helper does this well, but the tests use its result unevenly. PlotShowsPointsAndEdgeLengthFromAccuracy asserts Assert.Empty on the plot click. InputCheckRefusesAndStoresNothing, TooManyPointsOnlyWarns and AboutShowsDescriptionAndVersion compare the exact boxes. Every other test calls Click and ignores the list: EachClickOpensNewDialogAtRememberedPlaceWithRememberedSettings, SpacingByEdgeLengthWorksOutAccuracy, SimpleShapeIsClosedPolylineMovedToOrigin, ComplexShapeIsScaledByRadii, ComplexShapeLargerThanAskedIsResizedToFit and GoodSettingsAndClosedPositionFillNextDialog. Because the helper closes each box by itself, nothing in those tests notices a box at all.

That matters because of how the dialog behaves. TooManyPointsOnlyWarns shows that a box does not always mean nothing happened. At accuracy 0.05 the make click shows "Warning...|This accuracy results in 7200 points." and still puts a 7200-point polyline into the drawing. Suppose a later change makes the dialog warn, or report some non-fatal problem, for the settings used in SimpleShapeIsClosedPolylineMovedToOrigin: n1 of 2, both radii 10, origin (5, −3). Today Click returns a one-element list, the test drops it, Drawing.Single() still finds the circle and the test passes. The warning is lost. Under the new lines the same run fails on Assert.Empty, and xunit prints the caption and text of the unexpected box. That points straight at the cause.

Refusals are partly covered already. In those cases Drawing.Single() or the later field checks usually fail anyway. But the failure then says "sequence contains no elements" or shows a wrong number in nPointsTB, and the message that would explain it is gone. Asserting that the list is empty turns those unclear failures into a readable one. So the same assertion helps both when a box is a warning and when it is a refusal.

The second weakness is in the helper itself. Calling Close on a modal box does not take it out of Application.OpenForms at that moment. The form stays listed until its modal loop has wound down. If another tick arrives in that window, the Where filter finds the same box again, records it again and calls Close on it again. For TooManyPointsOnlyWarns that would turn the expected single entry into two identical "Warning...|This accuracy results in 7200 points." entries. Assert.Equal against the one-element array would then fail for a reason that has nothing to do with the plug-in. Once I add Assert.Empty to more tests, this matters less for them, because one duplicate in a list that should be empty still fails. It matters for the tests that compare exact lists, and the doc comment promises one entry per box shown. So I make that promise hold.

The fix in the helper is a HashSet<Form> of boxes already read. The filter skips any form in the set, and each box goes into the set before its text is read and it is closed. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. I considered checking IsDisposed or Visible instead. But whether a closing modal box is still visible at that point is a detail of the host's forms. The set depends only on object identity, which is certain. A fresh set is created on every call, so nothing carries over from one Click to the next.

I also considered a separate helper that clicks and asserts silence. That would hide the expectation behind another name, though. PlotShowsPointsAndEdgeLengthFromAccuracy already writes Assert.Empty(Click("plotButton")) inline. Using the same form everywhere keeps the file consistent, and a reader can see at each call site what is expected.

Most of the edits go into the tests. In EachClickOpensNewDialogAtRememberedPlaceWithRememberedSettings the make click with Params.ra set to 30 should be silent before Assert.Single(Drawing) runs. In SpacingByEdgeLengthWorksOutAccuracy the plot with edge length 1.74533 should be silent. This one matters for more than tidiness. If the plot were refused, accTB and nPointsTB would keep whatever the dialog started with. Then the 2.0 and "180" checks would only fail if those starting values differ, and the test does not control them. The three shape tests each get Assert.Empty on their make click. GoodSettingsAndClosedPositionFillNextDialog gets it on both the plot and the close. Its whole point is that Plot accepted the settings, and a box there would mean the stored values came from elsewhere.

Each new check is an Assert.Empty on a list that was dropped before, so every existing check stays. The tests only get stricter.

One edge case needs a look. GoodSettingsAndClosedPositionFillNextDialog plots with edge length 0.5 on a complex shape with Rad-X 12.5. The point count follows from edge length divided by radius. It is several hundred at most, far below the 7200 that TooManyPointsOnlyWarns shows to be in warning territory. Whether any lower count also warns still has to be checked against the dialog. If it does, the new assertion will report it by name, which is exactly what it is there for. The close button is probably silent. If it ever started asking for confirmation, a closed and forgotten box would hide that change too.

The Click doc comment says the helper returns the message boxes it shows. After the change that is more precise: each box appears once. I update the summary to say so, and I put a short comment by the set explaining why a box can be seen twice. Otherwise a later reader might remove the set as redundant.

As a check with concrete values: for TooManyPointsOnlyWarns, with accuracy 0.05 and the box spanning two ticks, the list today is two copies of "Warning...|This accuracy results in 7200 points." and the test fails. With the set it is exactly one copy and the test passes. For ComplexShapeIsScaledByRadii, with m of 4, n1 of 0.5, n2 and n3 of 2 and radii 20 and 10, the make click is expected to be silent. A box there now fails the test with its text shown, instead of being closed and ignored before the ellipse check.

Nothing outside the test class changes. The helpers are private to this class, the test names stay the same, and the plug-in code is untouched.

@@ -59,17 +59,22 @@
             Get<Control>(name).Text = text;
         }
 
-        /// <summary>Clicks a button and returns the message boxes it shows ("caption|text"), closing each.</summary>
+        /// <summary>Clicks a button and returns the message boxes it shows ("caption|text"), each once, closing each.</summary>
         List<string> Click(string button)
         {
             var shown = new List<string>();
+            // A closed box can stay in OpenForms until its modal loop has ended, so a later tick
+            // could find it again. Boxes already read are remembered and skipped, which keeps one
+            // entry per box shown.
+            var seen = new HashSet<Form>();
             // Message boxes are modal, so PerformClick does not return until they close. The timer
             // still ticks inside their message loop, which lets it read each box and close it.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !seen.Contains(f)).ToList())
                 {
+                    seen.Add(box);
                     // The message text is not public, so it is read through reflection from the
                     // box's private field.
                     shown.Add(box.Text + "|" + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
@@ -103,7 +108,7 @@
             Assert.Equal(new Point(120, 80), second.DesktopLocation);
             form = second;
             Assert.Equal("30", Get<TextBox>("radATB").Text);
-            Click("makeButton");
+            Assert.Empty(Click("makeButton"));
             Assert.Single(Drawing);
         }
 
@@ -135,7 +140,8 @@
         {
             Get<RadioButton>("edgRB").Checked = true;
             Set("edgeTB", "1.74533");
-            Click("plotButton");
+            // A refused plot would leave the fields as they were, so the plot must show no box.
+            Assert.Empty(Click("plotButton"));
             // 1.74533 / 50 = 0.0349066 rad, which is 2 degrees. The text box is rounded, so only
             // four decimals are compared.
             Assert.Equal(2.0, double.Parse(Get<TextBox>("accTB").Text), 4);
@@ -179,7 +185,7 @@
             Set("radBTB", "10");
             Set("origXTB", "5");
             Set("origYTB", "-3");
-            Click("makeButton");
+            Assert.Empty(Click("makeButton"));
             var p = Drawing.Single();
             Assert.True(p.Closed);
             Assert.Equal(360, p.Points.Count); // the last point, a repeat of the first, is left out
@@ -196,7 +202,7 @@
             Set("n3xTB", "2");
             Set("radATB", "20");
             Set("radBTB", "10");
-            Click("makeButton");
+            Assert.Empty(Click("makeButton"));
             // For the points to lie on an ellipse with radii 20 and 10, x²/400 + y²/100 must equal
             // 1.
             Assert.All(Drawing.Single().Points, q => Assert.Equal(1.0, q.X * q.X / 400 + q.Y * q.Y / 100, 9)); // ellipse 20 by 10
@@ -208,7 +214,7 @@
             Get<RadioButton>("type1RB").Checked = true;
             Set("n2xTB", "4");
             Set("n3xTB", "4");
-            Click("makeButton");
+            Assert.Empty(Click("makeButton"));
             var p = Drawing.Single().Points;
             // The extents are checked at a half width of 25 and a half height of 50.
             Assert.Equal(-25, p.Min(q => q.X), 6);
@@ -224,11 +230,11 @@
             Get<RadioButton>("edgRB").Checked = true;
             Set("radATB", "12.5");
             Set("edgeTB", "0.5");
-            Click("plotButton");
+            Assert.Empty(Click("plotButton"));
             // The position is set before closing, so closing stores it for the next dialog along
             // with the settings accepted by Plot.
             form.Location = new Point(140, 90);
-            Click("closeButton");
+            Assert.Empty(Click("closeButton"));
             form = Open();
             Assert.Equal(new Point(140, 90), form.DesktopLocation);
             Assert.Equal("12.5", Get<TextBox>("radATB").Text);
